An action that returns a Task with no result value has its catalogue connection disconnected as soon as the Task is handed back, while the work may still be running, and a wrong-password failure inside that Task publishes no event. Such actions should keep the connection until they finish and report wrong passwords like the others.

The helper has two generic forms: one takes a function returning T, the other a function returning Task<T>. A function returning a plain Task does not fit the second, so the compiler infers T as Task and silently picks the synchronous form. There the finally block calls Disconnect once the action has returned its Task, not once that Task has completed. A fault that arrives later lies inside the Task, past the point where a ProtocolException could be caught, so SynchronizeEvents.WrongPasswordError never fires.

I want a dedicated overload for Func<IExtendedCatalogueConnection, Task>. When it and the synchronous form end up with the same parameter type, C# prefers the non-generic method, so existing call sites pick it up on recompiling and still receive a Task. Testing the result for Task inside the synchronous form is no good, since that method cannot wait without blocking. The new overload wraps the action in an async lambda returning a dummy bool and forwards to the Task<T> form, so the event and disconnect handling is not written a third time.

Take an action returning Task.Delay(100). At present Disconnect runs immediately while the delay is pending; afterwards it runs when the delay completes. Take one that awaits and then fails with the wrong-password error. At present the caller sees the exception but no event is published; afterwards the event is published and the returned Task still faults with that exception.

Actions returning Task<int> keep binding to the Task<T> form, which is the closer match. Null arguments still throw at the call itself. Two things shift for plain Task actions: an exception thrown before the action returns its Task now surfaces through the returned Task, and a null Task becomes a fault. Writing WithCatalogueConnection<Task> explicitly still selects the synchronous form. A test should hold the action's Task open with a TaskCompletionSource, check that Disconnect has not been called, then complete it and check that it has, with a second case for the wrong-password event. The header comment needs to describe the third overload.

@@ -1,6 +1,8 @@
 /*
  * Runs a caller's action against a newly created catalogue connection and disconnects it
- * afterward, with one overload for synchronous actions and one for actions returning a Task. A
+ * afterward, with one overload for synchronous actions, one for actions returning a Task with a
+ * result and one for actions returning a Task without a result. Both Task overloads disconnect
+ * only once the task has finished. A
  * ProtocolException carrying the wrong-password error publishes
  * SynchronizeEvents.WrongPasswordError before being rethrown. Other exceptions pass through
  * unchanged.
@@ -51,6 +53,27 @@
                 connection.Disconnect();
             }
         }
+
+        // Without this overload a plain Task binds to the synchronous one with T = Task, which
+        // disconnects before the task has finished.
+        public static Task WithCatalogueConnection(this IConnectionFactory factory,
+            Func<IExtendedCatalogueConnection, Task> action)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            return factory.WithCatalogueConnection<bool>(async connection =>
+            {
+                await action(connection);
+                return true;
+            });
+        }
         
         public static async Task<T> WithCatalogueConnection<T>(this IConnectionFactory factory,
             Func<IExtendedCatalogueConnection, Task<T>> action)
